Both lists on the prison facilities page come out in whatever order the data arrives: facilities in the order the service returns them, inmates in the order the facility row holds them. A congregation with many facilities, or a facility with dozens of inmates, has no way to bring the list into a useful order. Users should be able to order facilities by name, city or number of inmates, and inmates by name, ward or status, ascending or descending. Both lists should be ordered by name, ascending, until the user picks something else. Changing the order must not lose the selected facility or clear the search and filters.

Today `ApplyFilter` copies the search matches from `_all` into `Rows` in their existing order. `_all` is built in `Reload` from `_service.ListFacilities()`, so the facility list follows the service's order. `ApplyInmateFilter` walks `row.InmateRows` and adds each inmate that passes the scope, status and search checks straight into `Inmates`, so that list follows the row's order. Nothing on the page lets the user change either order, and nothing in this view model records a preferred order. The lists are only ever filtered, never sorted, and that gap is what I want to close.

The page already has a pattern for choices made with radio-style buttons: `InmateScope` is an observable enum, and `IsScopeInFacility`, `IsScopeOut` and `IsScopeAll` are bool wrappers that write the enum only when set to true. I follow the same pattern for sorting. Each list gets an enum-valued observable property holding its key, a bool property for descending order, and three bool wrappers the view can bind to. Two small enums hold the keys: `PrisonFacilitySortOrder` with Name, City and Inmates, and `InmateSortOrder` with Name, Ward and Status. Name comes first in both, so the default value of the field is "by name". Two relay commands flip the direction, and the view can bind them to a single arrow button.

I considered sorting through a collection view in the desktop layer instead. The selection logic lives here, though. `ApplyFilter` picks "the row with keepId, else the first row", and "first" only means something if the view model owns the order. The tests also drive this class directly and inspect `Rows` and `Inmates`. Sorting in the view would leave `Rows.FirstOrDefault()` choosing a row that is not at the top of the screen. So the sort belongs in `ApplyFilter` and `ApplyInmateFilter`.

In `ApplyFilter`, the empty-search branch currently hands back `_all` itself. I copy it with `ToList()` in both branches and sort the copy. That keeps `_all` in service order. This matters a little, because `_all` also supplies the name lists for the facility forms, and it should not change every time the user clicks a sort button. After sorting, `Rows` is rebuilt as before. The selection keeps `keepId` when that row is still there, and otherwise falls back to the first row, which is now the first in the chosen order. The comments above `ApplyFilter` and `OnSearchChanged` get that wording.

`ApplyInmateFilter` keeps its three skip conditions unchanged. Matches go into a local list instead of `Inmates`, the list is sorted, and then its contents are added. `ShowNoInmatesHint` is still computed from `Inmates.Count`, so the hint does not change. The early return with no selection also stays as it is.

Changing the sort key or direction has to re-run the right method. I add `OnFacilitySortChanged` and `OnFacilitySortDescendingChanged`, which call `ApplyFilter(SelectedRow?.Id)` exactly as `OnSearchChanged` does. I also add `OnInmateSortChanged` and `OnInmateSortDescendingChanged`, which call `ApplyInmateFilter()` alongside the existing handlers. Because `ApplyFilter` re-selects the same row object, `SelectedRow` does not actually change. The generated setter compares values, so `OnSelectedRowChanged` does not fire, and the inmate list, month table and documents panel are not rebuilt needlessly. The sort settings are plain view-model state, so they survive `Reload`. Saving an inmate form, deleting a facility or removing an assignment therefore keeps the user's chosen order.

For text keys I compare with `CultureInfo.CurrentCulture.CompareInfo` using `IgnoreCase | IgnoreNonSpace`. The file already formats averages with the current culture, and a culture-aware comparison puts letters such as Ł where a Polish reader expects them, which an ordinal comparison would not. I do not reuse `DiacriticFolding`, because the file only calls its `Contains` method and I do not want to rely on anything else it may offer. Ward and city go through string interpolation, the same way the search already does with `$"{r.Name} {r.Facility.City}"` and `$"{inmate.DisplayName} {inmate.Inmate.Ward}"`. That way I do not depend on their exact declared types.

Blank values need a decision. A facility without a city, or an inmate without a ward, would sort first under a plain ascending comparison, and under descending order the blanks would jump to the end. That is confusing: blanks carry no information and should stay out of the way. The text comparer therefore checks for blanks before it applies the direction. A blank value always goes after a non-blank one, whatever the direction.

Ties need a rule too. Sorting by city, inmate count or status produces many equal keys, and `List.Sort` is not stable. Without a tie-breaker, rows with equal keys could swap places between two reloads. So when the primary key ties, rows fall back to name in ascending order and then to id, which is `x.Id` for facilities and `x.Inmate.Id` for inmates. Only the primary key follows the descending flag. A facility list sorted by inmate count, descending, still lists equal-count facilities alphabetically, which reads better than reversing the whole comparison.

Status is compared with `CompareTo` on `InmateStatus`, so it follows the order in which the statuses are declared in the enum. Inmate count for facilities is `x.InmateRows.Count()`. That counts every inmate the row holds, inside or out, regardless of the inmate tab's scope. Counting only the inmates in the current scope would make the facility order depend on a setting that belongs to another tab.

Here is an example with three facilities arriving from the service as "ZK Wronki" (city blank, 1 inmate), "AŚ Kraków" (Kraków, 5 inmates) and "ZK Łódź" (Łódź, 2 inmates). Today `Rows` holds them in exactly that order, and with no prior selection "ZK Wronki" becomes selected. Under the new default the order is "AŚ Kraków", "ZK Łódź", "ZK Wronki", and "AŚ Kraków" is selected. Sorting by city ascending gives Kraków, Łódź and then the blank-city Wronki. Sorting by city descending gives Łódź, Kraków, and still Wronki last. Sorting by inmates descending gives 5, 2, 1. In every case the facility that was selected before the change stays selected.

For inmates with wards "B-2", "" and "A-1", the present code shows them in row order: B-2, blank, A-1. Sorted by ward ascending they become A-1, B-2, blank. Descending they become B-2, A-1, blank. Two inmates in the same ward are ordered by display name in both directions.

One visible consequence is that the default order is now by name rather than by the service's order. That is what the request asks for, and it also changes which facility `Load` selects first when several exist. The single-facility and single-inmate assertions the tests make today are unaffected. The view will need the new bindings for the sort buttons. I also correct the header comment and the `_all` comment, which describe `Rows` as plain copies of the matches.

Tests should pin down the following. After `Load`, `Rows` is ordered by name. Setting `IsFacilitySortByInmates` and toggling the direction reorders `Rows` without changing `SelectedRow`. A blank city or ward sorts last in both directions. Equal keys fall back to name. `IsInmateSortByWard` reorders `Inmates` while the scope and status filters still apply. A reload after saving an inmate keeps the chosen inmate order.

@@ -2,9 +2,10 @@
  * Backs a page that lists prison facilities with a search box and, for the selected facility, tabs
  * for its assigned publishers, inmates, monthly counts and linked documents. Reload pulls every
  * facility with its assignments and inmates from the service into _all. ApplyFilter copies the
- * matches into Rows and picks a selection, and each selection change refreshes the inmate list,
- * the month table for the active service year and the documents panel. Add and edit actions open
- * one form at a time through ActiveForm, passing a save callback that writes through the service
+ * matches into Rows in the chosen sort order and picks a selection, and each selection change
+ * refreshes the inmate list (sorted on its own key), the month table for the active service year
+ * and the documents panel. Add and edit actions open one form at a time through ActiveForm,
+ * passing a save callback that writes through the service
  * and reloads, and a shared cancel callback that asks before discarding input.
  */
 using System.Collections.ObjectModel;
@@ -65,14 +66,56 @@
     public LinkedDocumentsViewModel Documents { get; }
 
     /// <summary>
-    /// Holds every facility row from the last Reload, unfiltered; Rows holds only the search
-    /// matches, and the form name lists are drawn from _all so a search never hides an existing
-    /// name.
+    /// Holds every facility row from the last Reload, unfiltered and in the order the service
+    /// returns them; Rows holds only the search matches in the chosen sort order, and the form
+    /// name lists are drawn from _all so a search never hides an existing name.
     /// </summary>
     private List<PrisonFacilityRowViewModel> _all = [];
     public ObservableCollection<PrisonFacilityRowViewModel> Rows { get; } = [];
 
     [ObservableProperty] private string _search = "";
+
+    /// <summary>
+    /// Key the facility list is ordered by; Name by default. Changing it or the direction
+    /// re-sorts Rows and keeps the current selection.
+    /// </summary>
+    [ObservableProperty,
+     NotifyPropertyChangedFor(nameof(IsFacilitySortByName), nameof(IsFacilitySortByCity),
+         nameof(IsFacilitySortByInmates))]
+    private PrisonFacilitySortOrder _facilitySort;
+
+    [ObservableProperty] private bool _facilitySortDescending;
+
+    /// <summary>
+    /// Only a true value is written, so these behave like radio buttons, as the inmate scope
+    /// buttons do.
+    /// </summary>
+    public bool IsFacilitySortByName
+    {
+        get => FacilitySort == PrisonFacilitySortOrder.Name;
+        set
+        {
+            if (value) FacilitySort = PrisonFacilitySortOrder.Name;
+        }
+    }
+
+    public bool IsFacilitySortByCity
+    {
+        get => FacilitySort == PrisonFacilitySortOrder.City;
+        set
+        {
+            if (value) FacilitySort = PrisonFacilitySortOrder.City;
+        }
+    }
+
+    public bool IsFacilitySortByInmates
+    {
+        get => FacilitySort == PrisonFacilitySortOrder.Inmates;
+        set
+        {
+            if (value) FacilitySort = PrisonFacilitySortOrder.Inmates;
+        }
+    }
 
     /// <summary>
     /// A selection change re-evaluates the four selection-dependent commands so their buttons
@@ -180,6 +223,47 @@
             if (value) InmateScope = InmateListScope.All;
         }
     }
+
+    /// <summary>
+    /// Key the inmate list is ordered by; Name by default. It applies after the scope, status and
+    /// search filters and survives reloads.
+    /// </summary>
+    [ObservableProperty,
+     NotifyPropertyChangedFor(nameof(IsInmateSortByName), nameof(IsInmateSortByWard),
+         nameof(IsInmateSortByStatus))]
+    private InmateSortOrder _inmateSort;
+
+    [ObservableProperty] private bool _inmateSortDescending;
+
+    public bool IsInmateSortByName
+    {
+        get => InmateSort == InmateSortOrder.Name;
+        set
+        {
+            if (value) InmateSort = InmateSortOrder.Name;
+        }
+    }
+
+    public bool IsInmateSortByWard
+    {
+        get => InmateSort == InmateSortOrder.Ward;
+        set
+        {
+            if (value) InmateSort = InmateSortOrder.Ward;
+        }
+    }
+
+    public bool IsInmateSortByStatus
+    {
+        get => InmateSort == InmateSortOrder.Status;
+        set
+        {
+            if (value) InmateSort = InmateSortOrder.Status;
+        }
+    }
+
+    [RelayCommand]
+    private void ToggleInmateSortDirection() => InmateSortDescending = !InmateSortDescending;
 
     [ObservableProperty] public partial string StatisticsIntro { get; private set; } = "";
     /// <summary>
@@ -222,9 +306,15 @@
 
     /// <summary>
     /// Keeps the current facility selected if it still matches the new search; otherwise
-    /// ApplyFilter falls back to the first match.
+    /// ApplyFilter falls back to the first match in the current order.
     /// </summary>
     partial void OnSearchChanged(string value) => ApplyFilter(SelectedRow?.Id);
+
+    /// <summary>
+    /// A new order only rearranges Rows; the selected facility is kept.
+    /// </summary>
+    partial void OnFacilitySortChanged(PrisonFacilitySortOrder value) => ApplyFilter(SelectedRow?.Id);
+    partial void OnFacilitySortDescendingChanged(bool value) => ApplyFilter(SelectedRow?.Id);
 
     /// <summary>
     /// Runs on every selection change, including a change to null, so all three panels always
@@ -247,7 +337,8 @@
     /// Rebuilds Inmates from the selected facility by scope, then status, then a
     /// diacritic-insensitive search over name and ward. For example, scope Out with the Baptized
     /// filter keeps only baptized inmates who are out and whose name or ward contains the trimmed
-    /// search text. With no selection, the list stays empty and the no-inmates hint is hidden.
+    /// search text. The kept inmates are then ordered by InmateSort and InmateSortDescending.
+    /// With no selection, the list stays empty and the no-inmates hint is hidden.
     /// </summary>
     private void ApplyInmateFilter()
     {
@@ -259,6 +350,7 @@
         }
 
         var needle = InmateSearch.Trim();
+        var matches = new List<InmateRowViewModel>();
         foreach (var inmate in row.InmateRows)
         {
             // True means skip: InFacility skips inmates who are out, Out skips those still inside,
@@ -273,15 +365,20 @@
             if (InmateStatusFilter is { } status && inmate.Inmate.Status != status)
                 continue;
             if (!DiacriticFolding.Contains($"{inmate.DisplayName} {inmate.Inmate.Ward}", needle)) continue;
+            matches.Add(inmate);
+        }
+
+        matches.Sort(CompareInmates);
+        foreach (var inmate in matches)
             Inmates.Add(inmate);
-        }
-
         ShowNoInmatesHint = Inmates.Count == 0;
     }
 
     partial void OnInmateSearchChanged(string value) => ApplyInmateFilter();
     partial void OnInmateStatusFilterChanged(InmateStatus? value) => ApplyInmateFilter();
     partial void OnInmateScopeChanged(InmateListScope value) => ApplyInmateFilter();
+    partial void OnInmateSortChanged(InmateSortOrder value) => ApplyInmateFilter();
+    partial void OnInmateSortDescendingChanged(bool value) => ApplyInmateFilter();
 
     /// <summary>
     /// Rebuilds the month table for the selected facility and the active year, adding one row per
@@ -361,6 +458,9 @@
 
     [RelayCommand]
     private void ClearSearch() => Search = "";
+
+    [RelayCommand]
+    private void ToggleFacilitySortDirection() => FacilitySortDescending = !FacilitySortDescending;
 
     [RelayCommand]
     private void AddFacility() => ActiveForm = new FacilityFormViewModel(
@@ -502,18 +602,21 @@
 
     /// <summary>
     /// Filters _all by a diacritic-insensitive match on name and city, or keeps every row when the
-    /// trimmed search is empty. It then rebuilds Rows, sets both hints, and selects the row with
-    /// keepId, else the first row, else none. For example, three facilities and a search matching
-    /// none give ShowNoMatchHint true and no selection.
+    /// trimmed search is empty. It then rebuilds Rows in the order set by FacilitySort and
+    /// FacilitySortDescending, sets both hints, and selects the row with keepId, else the first
+    /// row in that order, else none. For example, three facilities and a search matching none give
+    /// ShowNoMatchHint true and no selection.
     /// </summary>
     private void ApplyFilter(int? keepId)
     {
         var needle = Search.Trim();
         var filtered = needle.Length == 0
-            ? _all
+            ? _all.ToList()
             : _all.Where(r => DiacriticFolding.Contains(
                 $"{r.Name} {r.Facility.City}",
                 needle)).ToList();
+        // Sorting a copy leaves _all in service order for the form name lists.
+        filtered.Sort(CompareFacilities);
         Rows.Clear();
         foreach (var row in filtered)
             Rows.Add(row);
@@ -611,4 +714,82 @@
             _status.Report(StatusSeverity.Warning, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Orders facilities by the chosen key in the chosen direction. Ties fall back to name and
+    /// then id, both ascending, so equal keys never swap places between reloads. Inmates counts
+    /// every inmate the row holds, in or out.
+    /// </summary>
+    private int CompareFacilities(PrisonFacilityRowViewModel x, PrisonFacilityRowViewModel y)
+    {
+        var primary = FacilitySort switch
+        {
+            PrisonFacilitySortOrder.City =>
+                CompareText($"{x.Facility.City}", $"{y.Facility.City}", FacilitySortDescending),
+            PrisonFacilitySortOrder.Inmates =>
+                Directed(x.InmateRows.Count().CompareTo(y.InmateRows.Count()), FacilitySortDescending),
+            _ => CompareText(x.Name, y.Name, FacilitySortDescending),
+        };
+        if (primary != 0)
+            return primary;
+        var byName = CompareText(x.Name, y.Name, false);
+        return byName != 0 ? byName : x.Id.CompareTo(y.Id);
+    }
+
+    /// <summary>
+    /// Orders inmates by the chosen key in the chosen direction; status follows the declaration
+    /// order of InmateStatus. Ties fall back to display name and then id, both ascending.
+    /// </summary>
+    private int CompareInmates(InmateRowViewModel x, InmateRowViewModel y)
+    {
+        var primary = InmateSort switch
+        {
+            InmateSortOrder.Ward =>
+                CompareText($"{x.Inmate.Ward}", $"{y.Inmate.Ward}", InmateSortDescending),
+            InmateSortOrder.Status =>
+                Directed(x.Inmate.Status.CompareTo(y.Inmate.Status), InmateSortDescending),
+            _ => CompareText(x.DisplayName, y.DisplayName, InmateSortDescending),
+        };
+        if (primary != 0)
+            return primary;
+        var byName = CompareText(x.DisplayName, y.DisplayName, false);
+        return byName != 0 ? byName : x.Inmate.Id.CompareTo(y.Inmate.Id);
+    }
+
+    /// <summary>
+    /// Culture-aware, case- and accent-insensitive comparison. Blank values go after every
+    /// non-blank value in both directions, so an empty city or ward never leads the list.
+    /// </summary>
+    private static int CompareText(string x, string y, bool descending)
+    {
+        var xBlank = string.IsNullOrWhiteSpace(x);
+        var yBlank = string.IsNullOrWhiteSpace(y);
+        if (xBlank || yBlank)
+            return xBlank.CompareTo(yBlank);
+        var result = CultureInfo.CurrentCulture.CompareInfo.Compare(x.Trim(), y.Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        return Directed(result, descending);
+    }
+
+    private static int Directed(int result, bool descending) => descending ? -result : result;
 }
+
+/// <summary>
+/// Keys the facility list on the prison facilities page can be ordered by.
+/// </summary>
+public enum PrisonFacilitySortOrder
+{
+    Name,
+    City,
+    Inmates,
+}
+
+/// <summary>
+/// Keys the inmate list of the selected facility can be ordered by.
+/// </summary>
+public enum InmateSortOrder
+{
+    Name,
+    Ward,
+    Status,
+}
